The small record classes that travel inside list packets (ranking, mastery, day gift, collected day, server group, Facebook friend and arena rows) can only be filled for writing. Code that receives such a row has to remember every upper-case key, look it up by hand and turn the text back into a number itself, so a misspelt key or a wrong number type shows up only at run time. Let each record be created from a received row and hand back its values in the types it was built from. Existing construction, keys and stored text must stay as they are.

Each of these record classes takes typed arguments and turns them into entries of a public Hashtable named _ht2. PVERANK, for instance, writes its time, gold and food through ToString and keeps the name as given. That is the whole of what the records do: they know how to go from values to table. The way back, from table to values, has no home in them, although the knowledge it needs, meaning which key holds which type, sits right there in the constructors.

The cost falls on whoever receives a row. With only a Hashtable in hand, that code has to repeat the key as a string literal and then parse the text. GameMng already reads incoming tables in that manner, with an indexer and ToString on the NAME entry. Nothing checks the literal against the record class, so a slip compiles cleanly and only fails when the row is actually read.

Take a day-gift row with DAY "5" and GIFT "2001". Today a reader writes a lookup of GIFT, gets an object holding the text 2001, and has to parse it. If the lookup says GIFTS instead, the Hashtable returns null and the following ToString throws. With the new lines, a DAYGIFT made from that row answers GetDay with 5 and GetGift with 2001, and the key is spelled in the same class that writes it.

The number type matters as much as the key. The server group record is built from a logout time that is converted to full decimal text, and a value such as 3000000000 is stored with all its digits. A reader who reaches for int.Parse out of habit gets an OverflowException on that text. GetLogoutTime uses long.Parse and returns 3000000000 unchanged. The Facebook friend's FUID gets the same treatment, while the remaining numeric entries of both records read as int.

I want the reading to live on the record classes and not in a separate helper with key names as parameters. A general helper would save the parsing but still leave the caller to supply the key and pick the type, which are the two things that go wrong. Putting one accessor beside the code that writes each entry keeps the two spellings a few lines apart, where a mismatch is easy to notice.

I make the accessors plain methods and not properties. The records are marked Serializable and expose their table as a public field, and a mapper that walks public properties would start to emit extra members if someone handed it a whole record. Methods are ignored by that kind of mapping. The callers that fill lists, such as MasteryUI and FacebookMng, pass the _ht2 table itself, so they are unaffected either way, but I prefer not to depend on every caller doing so.

The row constructor copies the incoming table with new Hashtable(_row) instead of holding on to it. Keeping the reference would be cheaper by a few entries, but then two records made from one row would share a table, and a later change to the row would alter the record silently. The ranking class describes its table as one per instance, and the copy keeps that statement true. That comment also speaks of a single constructor with five entries, so its wording has to move along with this.

Overload resolution needs a look, since every record gains a second constructor. In six of the seven classes the existing constructor takes more than one argument, so a one-argument call cannot be confused with it. GETDAY is the exception: it already takes a single int. An int never converts to Hashtable and a Hashtable never converts to int, so each call still has exactly one candidate. Anything that compiles today therefore resolves to the same constructor as before.

Strings need a different rule from numbers. The ranking name and the server group nick go into the table without conversion, so null is a value they can hold today. Calling ToString on them while reading would throw for a record that was perfectly legal to build. A cast to string passes null through and returns ordinary text as it stands. The same cast serves the entries that are converted on the way in, such as the friend's nick, because the stored object is a string there too.

For numbers I let bad input throw. A row without GOLD makes GetGold fail with a NullReferenceException, and text that is not a number gives a FormatException. Returning 0 would be friendlier on the surface, but a ranking row with zero gold is a plausible real value, and a reader could not tell it from a broken row. Only the accessor for the damaged entry fails, so the other values of that row can still be read.

Two edge cases follow from the copy. A null row fails at once in the constructor with an ArgumentNullException, which points at the caller who passed it and not at a later read. A row with extra entries is accepted, and the extras are simply carried along in _ht2. I think that is the right tolerance, because a server may add a key before this side knows about it, and dropping it would lose data if the table is passed on.

One assumption remains to be checked outside these classes: that the rows inside a received list arrive as Hashtable objects. The top-level message is handled that way, so nested rows probably are as well. The string accessors also assume that text arrives as a real string. The numeric ones are more forgiving, since they go through ToString first and would also read a row whose value is already a boxed int.

Nothing about what is written changes. The existing constructors keep their keys, their order of entries and their text, including odd details such as the G, P and V keys of the AR class. The accessor names there follow the constructor parameters, giving GetGroup, GetPriority and GetValue, so a reader does not need to know the short keys at all. I keep _ht2 public and unrenamed as well, because callers add it to their lists directly.

A test should build each record from typed values, make a second one from the first one's _ht2, and compare every accessor with the original arguments. It should include a null ranking name, a negative number and a logout time beyond the int range. It should also change the source table after construction and confirm the record does not follow, and check that a missing number throws while a missing string reads as null. Finally, the entries produced by the typed constructors deserve a plain comparison of keys and text, to pin the wire format.

@@ -24,8 +24,8 @@
 public class PVERANK
 {
     /// <summary>
-    /// Per-rank record: one Hashtable per instance, filled once by the constructor with five
-    /// entries; nothing else writes to it here.
+    /// Per-rank record: one Hashtable per instance, filled once by whichever constructor runs,
+    /// either with five entries or with a copy of a received row; nothing else writes to it here.
     /// </summary>
     public Hashtable _ht2 = new Hashtable();
 
@@ -41,6 +41,22 @@
         _ht2.Add("GOLD", _Gold.ToString());
         _ht2.Add("FOOD", _Food.ToString());
     }
+
+    /// <summary>
+    /// Rebuilds the record from a received row. The row is copied, so later changes to it do not
+    /// reach this record.
+    /// </summary>
+    public PVERANK(Hashtable _row)
+    {
+        _ht2 = new Hashtable(_row);
+    }
+
+    // Typed reads of the entries: a missing number throws, a missing name reads as null.
+    public int GetKey() { return int.Parse(_ht2["KEY"].ToString()); }
+    public string GetName() { return (string)_ht2["NAME"]; }
+    public int GetTime() { return int.Parse(_ht2["TIME"].ToString()); }
+    public int GetGold() { return int.Parse(_ht2["GOLD"].ToString()); }
+    public int GetFood() { return int.Parse(_ht2["FOOD"].ToString()); }
 }
 
 /// <summary>
@@ -167,6 +183,18 @@
         _ht2.Add("ID", _ID.ToString());
         _ht2.Add("COUNT", _Count.ToString());
     }
+
+    /// <summary>
+    /// Rebuilds the record from a copy of a received row.
+    /// </summary>
+    public MASTERRY_INFO(Hashtable _row)
+    {
+        _ht2 = new Hashtable(_row);
+    }
+
+    // Typed reads of the entries: a missing number throws.
+    public int GetID() { return int.Parse(_ht2["ID"].ToString()); }
+    public int GetCount() { return int.Parse(_ht2["COUNT"].ToString()); }
 }
 
 [System.Serializable]
@@ -545,6 +573,18 @@
         _ht2.Add("DAY", _Day.ToString());
         _ht2.Add("GIFT", _GIFT.ToString());
     }
+
+    /// <summary>
+    /// Rebuilds the record from a copy of a received row.
+    /// </summary>
+    public DAYGIFT(Hashtable _row)
+    {
+        _ht2 = new Hashtable(_row);
+    }
+
+    // Typed reads of the entries: a missing number throws.
+    public int GetDay() { return int.Parse(_ht2["DAY"].ToString()); }
+    public int GetGift() { return int.Parse(_ht2["GIFT"].ToString()); }
 }
 
 [System.Serializable]
@@ -583,6 +623,17 @@
     {
         _ht2.Add("DAY", _Day.ToString());
     }
+
+    /// <summary>
+    /// Rebuilds the record from a copy of a received row.
+    /// </summary>
+    public GETDAY(Hashtable _row)
+    {
+        _ht2 = new Hashtable(_row);
+    }
+
+    // Typed read of the entry: a missing number throws.
+    public int GetDay() { return int.Parse(_ht2["DAY"].ToString()); }
 }
 
 [System.Serializable]
@@ -688,6 +739,28 @@
 		_ht2.Add("LV" ,_LV.ToString());
 		_ht2.Add("LOGOUTTIME" , _LogoutTime.ToString());
 	}
+
+	/// <summary>
+	/// Rebuilds the record from a copy of a received row.
+	/// </summary>
+	public GROUPUSERINFO(Hashtable _row)
+	{
+		_ht2 = new Hashtable(_row);
+	}
+
+	// Typed reads of the entries: a missing number throws, a missing string reads as null.
+	// LOGOUTTIME is read as a long, like the constructor argument it comes from.
+	public int GetGroup() { return int.Parse(_ht2["GROUP"].ToString()); }
+	public string GetState() { return (string)_ht2["STATE"]; }
+	public string GetName() { return (string)_ht2["NAME"]; }
+	public string GetIP() { return (string)_ht2["IP"]; }
+	public int GetPort() { return int.Parse(_ht2["PORT"].ToString()); }
+	public int GetUserCount() { return int.Parse(_ht2["USERCOUNT"].ToString()); }
+	public string GetVer() { return (string)_ht2["VER"]; }
+	public string GetKeyID() { return (string)_ht2["KEYID"]; }
+	public string GetNick() { return (string)_ht2["NICK"]; }
+	public int GetLV() { return int.Parse(_ht2["LV"].ToString()); }
+	public long GetLogoutTime() { return long.Parse(_ht2["LOGOUTTIME"].ToString()); }
 }
 
 [System.Serializable]
@@ -931,6 +1004,22 @@
         _ht2.Add("HHANDLE", _nHeroHandle.ToString());
         _ht2.Add("HID", nHeroID.ToString());
     }
+
+    /// <summary>
+    /// Rebuilds the record from a copy of a received row.
+    /// </summary>
+    public FaceFriend(Hashtable _row)
+    {
+        _ht2 = new Hashtable(_row);
+    }
+
+    // Typed reads of the entries: a missing number throws, a missing nick reads as null.
+    public int GetKeyID() { return int.Parse(_ht2["KEYID"].ToString()); }
+    public long GetFUID() { return long.Parse(_ht2["FUID"].ToString()); }
+    public string GetNick() { return (string)_ht2["NICK"]; }
+    public int GetLV() { return int.Parse(_ht2["LV"].ToString()); }
+    public int GetHeroHandle() { return int.Parse(_ht2["HHANDLE"].ToString()); }
+    public int GetHeroID() { return int.Parse(_ht2["HID"].ToString()); }
 }
 
 [System.Serializable]
@@ -1104,6 +1193,19 @@
         _ht2.Add("P", _Priority.ToString());
         _ht2.Add("V", _Value.ToString());
     }
+
+    /// <summary>
+    /// Rebuilds the record from a copy of a received row.
+    /// </summary>
+    public AR(Hashtable _row)
+    {
+        _ht2 = new Hashtable(_row);
+    }
+
+    // Typed reads of the entries: a missing number throws.
+    public int GetGroup() { return int.Parse(_ht2["G"].ToString()); }
+    public int GetPriority() { return int.Parse(_ht2["P"].ToString()); }
+    public int GetValue() { return int.Parse(_ht2["V"].ToString()); }
 }
 
 [System.Serializable]
